In the server list, a long server title or caption has no ellipsis. It just runs to the edge of the info column, and the full text cannot be seen anywhere in the row. Long entries should end in an ellipsis, and hovering should show the complete text.

The title and caption are plain TextBlocks in a StackPanel that sits in the star column of a four-column grid. The badge, ping and check columns are Auto and take their width first. The info column gets whatever is left. Neither TextBlock sets any trimming. When a server name is longer than that leftover width, the text is probably cut off hard at the column edge or spills toward the ping label. The row gives no sign that anything is missing, and no other way to read the rest. The caption, bound to cpk, has the same problem.

I want two things. Both TextBlocks should get character-ellipsis trimming, so a cut-off name visibly ends in "…". The full text should also stay reachable, and a tooltip does that. The row Button gets a tooltip bound through ItemBinding to the same cpg property that feeds the title, so hovering anywhere on the row shows the full title. The caption gets its own tooltip bound to cpk, so hovering it shows the full caption. Using ItemBinding again keeps the tooltip in step with PropertyChanged, just like the text it mirrors. Widening the column or letting the text wrap would make rows uneven or crowd out the ping and check columns, so trimming is the better fit for a list of equal rows.

Edge cases:
- An item whose cpg value is null gives a null tip, so no tooltip appears.
- A caption hidden through cpi cannot be hovered, so its tooltip never shows.
- The caption's tooltip is nested inside the row, so hovering the caption shows the caption text, and hovering anywhere else shows the title.
- A local TextTrimming value overrides anything the "term-row-title" or "term-row-caption" styles might set. This is probably fine, but it still has to be checked against those styles.

A test should put a long title into a narrow view and check two things: that the title TextBlock trims, and that the row's ToolTip.Tip equals the full title.

Example: a title twice as wide as the info column currently shows only the part that fits, with no marker. With the change it shows the leading part followed by "…", and hovering the row shows the whole string. A short title that fits is drawn exactly as before. Its tooltip just repeats it.

@@ -80,6 +80,9 @@
         // The parameter is the bound item value from cpc, which tells the shared command which row
         // was pressed.
         row.Bind(Button.CommandParameterProperty, ItemBinding(XamlIlHelpers.cpc()));
+        // Long titles end in an ellipsis below, so the row's tooltip carries the full title and
+        // nothing is lost when the badge, ping and check leave little room.
+        row.Bind(ToolTip.TipProperty, ItemBinding(XamlIlHelpers.cpg()));
 
         // The badge, ping and check columns size to their content, and the info column takes all
         // the remaining width.
@@ -117,13 +120,23 @@
         Grid.SetColumn(info, 1);
         grid.Children.Add(info);
 
-        var title = new TextBlock();
+        // Title and caption end in an ellipsis when the info column is narrower than their text,
+        // so a cut-off name is visibly shortened rather than silently clipped.
+        var title = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         title.Classes.Add("term-row-title");
         info.Children.Add(title);
         title.Bind(TextBlock.TextProperty, ItemBinding(XamlIlHelpers.cpg()));
 
-        var caption = new TextBlock();
+        var caption = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         caption.Classes.Add("term-row-caption");
+        // Hovering the caption shows its full text instead of the row's title.
+        caption.Bind(ToolTip.TipProperty, ItemBinding(XamlIlHelpers.cpk()));
         info.Children.Add(caption);
         caption.Bind(Visual.IsVisibleProperty, ItemBinding(XamlIlHelpers.cpi()));
         // Visibility and text come from separate item properties, so the caption can be hidden
